A reading aimed at a particular alarm instance cannot say what the statistic's value was before, and a previous value of 0 looks the same as none having been given. An alarm therefore cannot tell a reading that has just reached its limit from one that was already past it. Let every reading carry its previous value, given at creation or assigned later, show whether one was given, and answer whether the reading has just risen to or fallen to a given limit. With no previous value, a reading at or past the limit counts as just reaching it. Existing creation calls and their defaults must stay the same.

PreviousStatValue has only a getter, and the single place that fills the field behind it is the constructor taking a stat reference, a current value and a previous value. Its own comment says so: it is the only way to set the property. That constructor also leaves AlarmInstanceId at 0, so a reading built with a previous value does not name an alarm instance unless someone assigns one afterwards.

That matters because the alarm side matches a notification on AlarmInstanceId before it evaluates it, and the code that feeds alarms builds its readings with an instance ID and a current value. Those readings report a PreviousStatValue of 0 whatever the statistic did before. Nothing separates that 0 from a real one, such as a queue that was empty a moment ago. Any consumer that tried to use the property today would be guessing.

The value of knowing the previous reading is in spotting a transition. The alarm compares the current value against caution and critical values with inclusive comparisons, at or above in one direction and at or below in the other. A value that stays above its critical value satisfies that comparison on every reading. The notification is the natural place to answer whether this reading is the one that got there, since it is the object meant to hold both numbers. I make the two questions inclusive on the current value and strict on the previous one, so they line up with the comparisons the alarm already makes.

Take a limit of 30. A reading with previous 25 and current 30 has just risen to it: 30 is at or above 30, and 25 is below. The next reading, previous 30 and current 40, has not, because it was already there. Under the present lines, an instance-targeted reading of 40 simply reports a previous value of 0, so a naive comparison would call it a fresh rise every time.

The falling direction shows why a bare 0 cannot stand for unknown. With a limit of 10 and a first reading of 8, taking the unset 0 as a real previous value says the statistic was already below 10, and the fall is missed. So I keep a separate flag beside the value and expose it as HasPreviousStatValue. When no previous value is known, HasRisenTo and HasFallenTo count any reading at or past the limit as just reaching it. For alarms that is the safer choice: a first reading already past the limit should be noticed, not swallowed. If a real previous value of 0 is supplied, the same reading of 8 correctly answers no.

For supplying the value I add a constructor with four arguments: stat reference, instance ID, current value, previous value. It delegates to the existing instance constructor, so it gets the same ViewId of -1. I would not add another three-argument form, because an int and a float in the second position already select different constructors, and a further variant would make that easier to get wrong. I also give PreviousStatValue a setter. The time-in-state feed keeps one notification and assigns CurrentStatValue on it, so a value that could only arrive at construction would be of little use there. Both the setter and the constructors go through one path, which raises the flag along with the value.

An obvious alternative is to have the CurrentStatValue setter move the old value into the previous one automatically. I decide against it. That feed builds its notification with a number of seconds and also assigns CurrentStatValue from that same source, so an automatic shift could record a previous value equal to the current one and hide a real transition. It would also change what PreviousStatValue returns for code that never asked for it. An explicit assignment leaves the decision with whoever knows the earlier reading.

The existing constructor with a previous value keeps leaving ViewId and AlarmInstanceId at 0. That differs from the -1 elsewhere, and the alarm manager compares view IDs when matching, so aligning it could quietly alter which alarms a reading reaches. It is outside this need. Its comment does have to change, since it stops being the only way to set the previous value and there are no longer just two other constructors. The comment at the top of the file should mention the previous value as well.

Tests should pin down the boundaries in both directions: previous just short of the limit with current equal to it answers yes, and previous equal to the limit answers no. They should cover a reading with no previous value, and the same reading with an explicit 0, to prove the two are distinct. One test should assign PreviousStatValue after construction and see HasPreviousStatValue turn true. Another should check that the four-argument constructor sets the instance ID and a ViewId of -1, while the older one with a previous value still gives 0 for both. Nothing that consumes notifications has to change for this to be safe; having the alarm ask the new questions is a separate step.

@@ -2,6 +2,8 @@
  * Carries one statistic reading to Alarm.ValidateCondition: the stat reference ID, the current
  * value and the target alarm instance. For time-in-state statistics it also carries a TimeInState
  * payload, whose agent, hunt group, state and description the alarm compares or copies.
+ * It can also carry the previous value, and then tells a reading that has just reached a limit
+ * from one that was already there.
  */
 using Galdevia.Sbcc.RealTimeStatsDataService.DataContracts;
 
@@ -14,6 +16,7 @@
         private string _statType;
         private int _viewId;
         private float _previousValue;
+        private bool _hasPreviousValue;
         private int _alarmInstanceId;
         private TimeInStateAlarm _timeInState;
         private float _currentValue;
@@ -33,9 +36,23 @@
             get { return _alarmInstanceId; }
             set { _alarmInstanceId = value; }
         }
+        /// <summary>
+        /// Reads 0 until a previous value is given. HasPreviousStatValue tells that 0 from a
+        /// real one.
+        /// </summary>
         public float PreviousStatValue
         {
             get { return _previousValue; }
+            set
+            {
+                _previousValue = value;
+                _hasPreviousValue = true;
+            }
+        }
+
+        public bool HasPreviousStatValue
+        {
+            get { return _hasPreviousValue; }
         }
 
         public long StatReferenceID
@@ -57,6 +74,26 @@
         }
 
         /// <summary>
+        /// True if this reading is at or above the limit and the previous one was below it.
+        /// Without a previous value, any reading at or above the limit counts.
+        /// </summary>
+        public bool HasRisenTo(float limit)
+        {
+            return _currentValue >= limit &&
+                (!_hasPreviousValue || _previousValue < limit);
+        }
+
+        /// <summary>
+        /// True if this reading is at or below the limit and the previous one was above it.
+        /// Without a previous value, any reading at or below the limit counts.
+        /// </summary>
+        public bool HasFallenTo(float limit)
+        {
+            return _currentValue <= limit &&
+                (!_hasPreviousValue || _previousValue > limit);
+        }
+
+        /// <summary>
         /// ViewId starts at -1 here and in the next constructor. AlarmInstanceId stays 0 unless
         /// assigned later, so an Alarm accepts this notification only if its own ID is 0.
         /// </summary>
@@ -74,14 +111,22 @@
             _viewId = -1;
         }
         /// <summary>
-        /// The only way to set PreviousStatValue. This constructor leaves ViewId and
-        /// AlarmInstanceId at 0, unlike the other two, which set ViewId to -1.
+        /// Also sets PreviousStatValue. This constructor leaves ViewId and AlarmInstanceId at 0,
+        /// unlike the others, which all set ViewId to -1.
         /// </summary>
         public RealTimeStatNotification(long statReference, float currentValue, float previousValue)
         {
             _statReferenceID = statReference;
             _currentValue = currentValue;
-            _previousValue = previousValue;
+            PreviousStatValue = previousValue;
+        }
+        /// <summary>
+        /// A reading for one alarm instance that also carries the previous value.
+        /// </summary>
+        public RealTimeStatNotification(long statReference, int alarmInstanceId, float currentValue, float previousValue)
+            : this(statReference, alarmInstanceId, currentValue)
+        {
+            PreviousStatValue = previousValue;
         }
 
     }
